A process today keeps no memory of its own passes. Once a pass ends, nothing on the object tells when it last ran, how long it took, whether it failed or with what message. Errors only reach the log or the warnings, and only when those are switched on. A second pass that arrives while one is running is silently dropped. The screens and the server should be able to read each process's recent history: last start and end, duration, last error, and counts of passes, failures and skipped passes. It should also be possible to reset these figures.

The base class drives every server process through `Processar`. That method refuses to start while `fProcessando` is set, fires `Iniciou`, and runs `OnProcessar` inside a try. If an exception occurs it writes a log line only when `UsarLogs` is true. In the finally it clears the flag, then fires `Terminou` and calls `Servicos.OnParada()`. Subclasses that report a result call `Concluir(aviso, erro, sucesso)`. That method logs `erro ?? sucesso` when `UsarLogs` is on, and when `UsarAvisos` is on it raises a warning for an error or clears the warning and the retry count on success. Outside those two outlets the outcome of a pass is lost.

That is the gap. Anything holding a `Processo` can ask whether it is running now (`Processando`) and whether its timer is on (`TimerEnabled`), but it cannot ask how the last pass went. The user control that shows a process only has `Nome` to display. A form that triggers `processo.Processar()` by hand cannot tell afterwards whether the pass failed. With `UsarLogs` and `UsarAvisos` both false, a failing pass leaves no trace anywhere. The early `return` on `fProcessando` also discards a call with nothing to show that it happened. I want the base class itself to keep a small record of its passes, because it is the single place every pass goes through.

The record I want is this: when the last pass started, when the last one finished, how long it took, the error of the last finished pass (null when it went well), whether that pass succeeded, how many passes finished, how many of them failed, and how many calls were skipped because a pass was already running. A method to reset all of this lets the screen or the server start counting again, for example after the configuration changes.

The error of a pass can come from two sources, and both must feed the same value. One is the `erro` argument a subclass hands to `Concluir`. The other is an exception that escapes `OnProcessar` and is caught in `Processar`. I keep a per-pass field, `fErroPassagem`, which `Processar` clears at the start of every pass. `Concluir` stores its `erro` there, and the catch stores `ex.Message` there. Only in the finally is it copied into `fUltimoErro`. This way, while a pass is running, `UltimoErro` still describes the previous finished pass instead of flickering to null halfway through. If a subclass calls `Concluir` with an error and then throws, the exception message wins, because it happens later and is the real reason the pass stopped.

I considered recording the result only inside `Concluir`, since it already is "the end of a pass". That misses the subclasses that never call it. From the program around this class, the synchronizing and transmitting processes override `OnProcessar` with no sign of `Concluir`, and the exception path would be ignored too. I also considered having `Concluir` write `fUltimoErro` directly. That would make the success or failure of a pass visible before the pass had actually ended, and an exception after `Concluir` would be misreported. The per-pass field avoids both problems.

The timestamps need the same care. `fUltimoInicio` is set right after `fProcessando = true` and before `Iniciou` fires, so handlers of `Iniciou` already see the new start time. `fUltimoTermino`, `fUltimoErro` and the counters are set in the finally, before `fProcessando` goes back to false and before `Terminou` fires. Handlers of `Terminou` and whatever `OnParada` triggers therefore read the finished pass. Putting this in the finally guarantees the record is written on both the normal and the exception path.

Duration is the one derived value. While a pass runs, `fUltimoInicio` already belongs to the new pass and `fUltimoTermino` to the old one, so subtracting them would give a negative or meaningless span. `UltimaDuracao` returns null while `fProcessando` is true and whenever either time is missing; otherwise it returns end minus start. `UltimaPassagemOk` is a nullable bool: null until some pass has finished, then true exactly when `fUltimoErro` is null. A process that never ran shows neither success nor failure.

For skipped calls, the `if (fProcessando) return;` becomes a block that increments `fPassagensIgnoradas` before returning. Nothing else in that path changes. No events fire for a skipped call and `OnParada` is still not called, just as today. The counter only makes the discarded call observable.

The reset method clears the times, the last error and all three counters. I do not touch `fErroPassagem` or `fProcessando`, so calling it in the middle of a pass is harmless. The pass still finishes, writes its end time and error, and counts as one pass. `UltimaDuracao` stays null in that case because the start time was cleared. That is honest, since the start was deliberately forgotten.

None of this changes what callers get today. `Configurar`, `Start`, `Stop`, `Processar`, `Concluir`, `Processando` and `TimerEnabled` keep their signatures and behaviour. Logs and warnings are written under the same conditions and with the same texts. The events fire in the same order. The new members are additive. `DateTime` and `TimeSpan` come from `System`, which the class already imports, so no new import is needed. Nothing is persisted, so no stored format or setting is affected.

Comments have to follow. The class summary now says that the base also keeps the result of the last pass. The summary of `Concluir` says its error (or its absence) becomes the result of the pass. The summary of `Processar` says that a call arriving during another pass is counted and discarded, rather than only "it does not run two at once".

Two examples. Take a backup process that reports `erro = "Sem espaço"` through `Concluir`, with `UsarLogs = false` and `UsarAvisos = false`. Today nothing is logged, no warning appears, and after the pass `Processando` is false with nothing else to read. With the change, after that pass `UltimoErro` is "Sem espaço", `UltimaPassagemOk` is false, `TotalPassagens` is 1, `TotalFalhas` is 1, and `UltimoInicio`/`UltimoTermino` hold the two moments. If the next pass calls `Concluir` with `erro = null`, `UltimoErro` goes back to null, `UltimaPassagemOk` becomes true, `TotalPassagens` becomes 2 and `TotalFalhas` stays 1.

Second example: suppose `Processar` is called again while a pass is running, for instance by a manual trigger. Today that call returns at once and leaves no trace. Now it returns at once as well, but `PassagensIgnoradas` goes from 0 to 1 and the totals are untouched.

A test should pin down several things. An exception thrown from `OnProcessar` sets `UltimoErro` to its message and counts as a failure. A subclass that never calls `Concluir` and does not throw ends with `UltimaPassagemOk` true. `UltimaDuracao` is null during a pass and non-negative after it. Handlers of `Terminou` already see the updated values. A re-entrant call increments only the skip counter. After the reset, every value is back to null or zero, and `UltimaPassagemOk` is null.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base dos processos do servidor: um timer roda OnProcessar a cada intervalo, uma passagem por
-    /// vez.
+    /// vez. Guarda também o resultado da última passagem e a contagem das passagens.
     /// </summary>
     public abstract class Processo
     {
@@ -15,6 +15,13 @@
         private Timer fTimer = new Timer();
         private int fIntervalo;
         private bool fProcessando;
+        private DateTime? fUltimoInicio;
+        private DateTime? fUltimoTermino;
+        private string fUltimoErro;
+        private string fErroPassagem;
+        private int fTotalPassagens;
+        private int fTotalFalhas;
+        private int fPassagensIgnoradas;
 
         #endregion
 
@@ -57,6 +64,69 @@
         public bool Processando
         {
             get { return fProcessando; }
+        }
+
+        /// <summary>
+        /// Quando começou a última passagem; nulo se o processo ainda não rodou.
+        /// </summary>
+        public DateTime? UltimoInicio
+        {
+            get { return fUltimoInicio; }
+        }
+
+        /// <summary>
+        /// Quando terminou a última passagem concluída; nulo se nenhuma terminou ainda.
+        /// </summary>
+        public DateTime? UltimoTermino
+        {
+            get { return fUltimoTermino; }
+        }
+
+        /// <summary>
+        /// Duração da última passagem; nula enquanto uma passagem está em andamento.
+        /// </summary>
+        public TimeSpan? UltimaDuracao
+        {
+            get
+            {
+                if (fProcessando || fUltimoInicio == null || fUltimoTermino == null)
+                    return null;
+                return fUltimoTermino.Value - fUltimoInicio.Value;
+            }
+        }
+
+        /// <summary>
+        /// Erro da última passagem concluída; nulo se ela terminou bem.
+        /// </summary>
+        public string UltimoErro
+        {
+            get { return fUltimoErro; }
+        }
+
+        /// <summary>
+        /// Se a última passagem concluída terminou sem erro; nulo se nenhuma terminou ainda.
+        /// </summary>
+        public bool? UltimaPassagemOk
+        {
+            get { return fUltimoTermino == null ? (bool?)null : fUltimoErro == null; }
+        }
+
+        public int TotalPassagens
+        {
+            get { return fTotalPassagens; }
+        }
+
+        public int TotalFalhas
+        {
+            get { return fTotalFalhas; }
+        }
+
+        /// <summary>
+        /// Chamadas descartadas por chegarem com outra passagem em andamento.
+        /// </summary>
+        public int PassagensIgnoradas
+        {
+            get { return fPassagensIgnoradas; }
         }
 
         #endregion
@@ -96,11 +166,27 @@
         }
 
         /// <summary>
+        /// Esquece o resultado da última passagem e zera as contagens; uma passagem em andamento
+        /// vai até o fim e é contada.
+        /// </summary>
+        public void ZerarHistorico()
+        {
+            fUltimoInicio = null;
+            fUltimoTermino = null;
+            fUltimoErro = null;
+            fTotalPassagens = 0;
+            fTotalFalhas = 0;
+            fPassagensIgnoradas = 0;
+        }
+
+        /// <summary>
         /// O fim de uma passagem: o erro vai ao log e vira aviso; sem erro, o sucesso vai ao log,
-        /// a contagem de falhas recomeça e os avisos daquele tipo saem.
+        /// a contagem de falhas recomeça e os avisos daquele tipo saem. O erro (ou a falta dele)
+        /// fica como resultado da passagem.
         /// </summary>
         protected void Concluir(Avisos aviso, string erro, string sucesso)
         {
+            fErroPassagem = erro;
             if (UsarLogs)
                 Servidor.GravaLog(erro ?? sucesso);
             if (UsarAvisos && erro != null)
@@ -119,13 +205,18 @@
 
         /// <summary>
         /// Uma passagem do processo, a que o timer faz a cada intervalo; não roda duas ao mesmo
-        /// tempo.
+        /// tempo: a chamada que chega durante outra passagem é contada e descartada.
         /// </summary>
         public void Processar()
         {
             if (fProcessando)
+            {
+                fPassagensIgnoradas++;
                 return;
+            }
             fProcessando = true;
+            fUltimoInicio = DateTime.Now;
+            fErroPassagem = null;
             if (Iniciou != null)
                 Iniciou(this, new ProcessoEventArgs(this));
             try
@@ -134,11 +225,17 @@
             }
             catch (Exception ex)
             {
+                fErroPassagem = ex.Message;
                 if (UsarLogs)
                     Servidor.GravaLog(string.Format("Erro no processo {0}: {1}", Nome, ex.Message));
             }
             finally
             {
+                fUltimoTermino = DateTime.Now;
+                fUltimoErro = fErroPassagem;
+                fTotalPassagens++;
+                if (fUltimoErro != null)
+                    fTotalFalhas++;
                 fProcessando = false;
             }
             if (Terminou != null)
